The level 3 tests leave gaps around the losing endings. The dry-egg failure never checks that the saved level is unchanged or that no errors were raised. It also shares one test with the raw egg, so a break in the first hides the second. Serving a raw egg after water has gone into the steamer is not covered at all, and nothing confirms that a win withholds the two failure achievements. Each ending should be tested separately and completely, with every existing check kept, so a regression points at the ending that broke.

The level has two independent inputs: whether water goes into the steamer, and whether the egg is steamed before it is served. That makes four combinations. The present tests cover three: wet and steamed, dry and steamed, and raw with no water. The fourth, water poured and then the egg served raw, is never played. It is a natural thing for a player to do, and it is where a slip in the level's logic could let water count for something before any steaming has happened.

The second weakness is in how the failures are checked. TheDryEggIsThrownAndARawOneFails plays the dry egg to its end, checks that the result is 1 and that achievement 3 is not granted, and then calls Open again for the raw egg. Only after that second run does it compare the saved level with 2 and assert that Host.errors is empty. Those two checks sit at the end of the method, so they read as covering both endings, but they describe the state after the raw egg.

A concrete case shows the gap. Suppose the dry-egg failure wrongly stored 3 as the level. Under the present lines the dry half sees result 1 and no achievement 3, and passes. Open then starts the level over, probably setting the saved level back to its starting value, and the final comparison with 2 succeeds as well. With the new lines the level is read straight after the dry failure, so the comparison gets 3 where it expects 2 and the test fails at the right moment. Errors may be lost in the same way if starting the game clears them, which still has to be checked. Asserting them before any second start makes the question irrelevant.

Sharing one method also costs diagnosis. If the bowl name or the angry pose goes wrong in the dry half, the first failed assertion ends the method and the raw egg is never played. I split the two, so TheDryEggIsThrown covers only the steamed dry egg and the raw egg gets a test of its own. The old method name has to change because it promises both endings. Test methods are found by attribute, so the rename should matter only to someone filtering by that name.

For the raw egg I use a theory with one bool, giving false and true for the water. The alternative is a second fact that repeats the same poses and achievements, but the point is precisely that both inputs must give the same outcome, and a single body states that directly. With false it plays what is played today: Game.Serve on itemEgg, 1.6 seconds, the no pose, achievement 3 and no angry pose. With true it fills and pours the cup first and then expects exactly the same. I take that outcome from the present raw-egg checks and from the fact that water matters through the bowl that steaming produces. The winning test already pours water and then lets Steam pick the egg, so itemEgg should still be there to serve.

That second case needs the water sequence, which at present is written out inside the winning test: pick the empty cup, drop it on the faucet, wait 0.5 seconds, dismiss the mask, drop itemCupWater on snSteamer, and check cupWater and snCupWater around a 0.6 second wait. Copying those steps would give two places to retime whenever the animation changes. I move them as they are into PourWater, next to Steam, which already plays the same role for the steaming. Its assertions move with it, so the winning test still checks everything it did, and the raw case checks the pour too.

The end of a failure is the other shared piece. Both losing endings wait 2.1 seconds and expect result 1, and both should leave the level at 2 with no errors. AssertLost holds those four lines. Calling it from both tests is what closes the gap for the dry egg, and it keeps a later failure case from forgetting half of the checks. I keep the poses and achievements out of it, because those are exactly what differs between the endings.

The achievements deserve a sharper look from the other direction. Today the dry egg is checked for not granting 3, but the raw egg is not checked for not granting 2, and the win is not checked for either. I add both. These negative checks rely on Game.Start beginning with no achievements held, since the tests run in one process and in no guaranteed order. The existing check that the dry egg lacks achievement 3 already leans on the same thing, so it is probably true, but it is worth confirming when the tests run.

The order inside the tests matters a little. The pose checks at 1.6 seconds stay before AssertLost, because it advances the clock by another 2.1 seconds and the poses may no longer hold then. The negative achievement checks come after it, so that a grant arriving late with the result screen is caught as well. In the winning test the new check likewise follows the result and the saved level of 3.

The comment at the top of the file describes the raw egg only as served directly, so it needs to say that water makes no difference there, and to name the two shared steps beside Steam. Nothing in the game itself is touched. What the tests should pin down afterwards is simple: one win that saves level 3 and grants neither failure achievement, one dry failure with achievement 2 only, and a raw failure with achievement 3 only, identical with and without water.

@@ -2,7 +2,9 @@
  * Plays level 3, where an egg is steamed with or without water poured into the steamer first.
  * Steam runs the shared part and returns the bowl item that the steaming produced. The bowl's name
  * shows whether water was added, and that name decides between a win and the brother throwing the
- * egg. A raw egg served directly fails with a different achievement.
+ * egg. A raw egg served directly fails with a different achievement, whether or not water was
+ * poured first. PourWater is the shared water step, and AssertLost checks the end that every
+ * failure has in common.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,30 @@
         Game.Start(() => PlayerPrefs.SetInt("level", 2));
         Game.OpenLevel(3);
         return Game.Plot().GetComponent<plot3>();
+    }
+
+    /// <summary>Fills the empty cup at the faucet and pours it into the steamer.</summary>
+    static void PourWater(plot3 plot)
+    {
+        Game.Pick("itemCupEmpty");
+        // The empty cup fills at the faucet in 0.5 s. Dismissing the mask gives itemCupWater.
+        Program.Drop("itemCupEmpty", "faucet");
+        Host.Run(0.5f);
+        Host.Tap("itemMask");
+        Program.Drop("itemCupWater", "snSteamer");
+        Assert.True(plot.cupWater.activeSelf);
+        Host.Run(0.6f);
+        Assert.False(plot.cupWater.activeSelf);
+        Assert.True(plot.snCupWater.activeSelf);
+    }
+
+    /// <summary>Waits for the result and checks a loss that leaves the saved level alone.</summary>
+    static void AssertLost()
+    {
+        Host.Run(2.1f);
+        Assert.Equal(1, Game.Result());
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
     }
 
     /// <summary>
@@ -39,16 +65,7 @@
     public void TheEggSteamedWithWaterWins()
     {
         plot3 plot = Open();
-        Game.Pick("itemCupEmpty");
-        // The empty cup fills at the faucet in 0.5 s. Dismissing the mask gives itemCupWater.
-        Program.Drop("itemCupEmpty", "faucet");
-        Host.Run(0.5f);
-        Host.Tap("itemMask");
-        Program.Drop("itemCupWater", "snSteamer");
-        Assert.True(plot.cupWater.activeSelf);
-        Host.Run(0.6f);
-        Assert.False(plot.cupWater.activeSelf);
-        Assert.True(plot.snCupWater.activeSelf);
+        PourWater(plot);
         GameObject bowl = Steam(plot);
         Assert.Equal("itemBowlEggWater", bowl.name);
         Program.Drop("itemBowlEggWater", "sisMount");
@@ -59,11 +76,13 @@
         Host.Run(2.1f);
         Assert.Equal(0, Game.Result());
         Assert.Equal(3, PlayerPrefs.GetInt("level"));
+        // Winning grants neither of the failure achievements.
+        Assert.False(Game.Achieved(2) || Game.Achieved(3));
         Assert.Empty(Host.errors);
     }
 
     [Fact]
-    public void TheDryEggIsThrownAndARawOneFails()
+    public void TheDryEggIsThrown()
     {
         plot3 plot = Open();
         GameObject bowl = Steam(plot);
@@ -78,20 +97,26 @@
         Host.Run(0.5f);
         Assert.False(plot.egg.gameObject.activeSelf || plot.ok.activeSelf);
         Assert.True(plot.angry.activeSelf);
-        Host.Run(2.1f);
-        Assert.Equal(1, Game.Result());
+        AssertLost();
         // The dry-egg failure does not also grant achievement 3.
         Assert.False(Game.Achieved(3));
+    }
 
-        plot = Open();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARawEggFailsWithOrWithoutWater(bool water)
+    {
+        plot3 plot = Open();
+        if (water)
+            PourWater(plot);
         Game.Serve("itemEgg");
         Host.Run(1.6f);
         // A raw egg gives the no pose and achievement 3, not the angry pose.
         Assert.True(plot.no.activeSelf && Game.Achieved(3));
         Assert.False(plot.angry.activeSelf);
-        Host.Run(2.1f);
-        Assert.Equal(1, Game.Result());
-        Assert.Equal(2, PlayerPrefs.GetInt("level"));
-        Assert.Empty(Host.errors);
+        AssertLost();
+        // The raw-egg failure does not also grant achievement 2.
+        Assert.False(Game.Achieved(2));
     }
 }
